The character selection and level selection scenes are fixed at five entries. The count appears in every array size and loop bound. The character row's spacing is worked out for exactly five, and only character 1 can ever be free. A host that wants a game with three characters, two free ones, or eight levels has to copy and edit the whole builder.

Both scenes should be buildable with a chosen number of entries, and character selection with a chosen number of free characters. The row should stay centred, and the level layout should stay the same. Bad counts should be rejected clearly. The existing scene registrations must keep producing exactly today's scenes.

Today `CharacterSelection` allocates `chars`, `locked` and `rewarded_buttons` with a literal 5 and loops `i < 5`. It places each character at `-400 + 200 * i`, which centres the row only because there are five of them: -400, -200, 0, 200, 400. The free character is picked by `n == 1` in two spots. The first is the interactable argument to `Btn`. The second is the `continue` that skips the lock and the video button. `LevelSelection` has the same literal in the `levels` array and in its loop bound. So the count is not one setting but several scattered literals that have to agree.

I want overloads that take the numbers as parameters. The parameterless methods stay and forward to them with today's values. The scenes are registered with `EngineHost.AddScene ("CharacterSelection", MenuScenes.CharacterSelection)` and the matching call for `LevelSelection`. Those are method-group conversions, probably to a parameterless delegate. Optional parameters would break that conversion, because a method with optional parameters does not match a parameterless delegate. Overloads keep it working. The compiler picks the zero-argument overload for the existing registrations, and a host can register a lambda such as one calling `CharacterSelection (3, 2)` for a different game.

For characters, the new overload takes `count` and `free`. Every literal 5 becomes `count`, and both `n == 1` tests become `n <= free`. The button's interactable flag and the lock/video skip therefore follow the same rule, as they do now. The x position becomes `-100 * (count - 1) + 200 * i`. That keeps the 200 spacing and centres the row on the canvas for any count. With count 5 it gives -400 for i = 0 and 400 for i = 4, exactly the current values, so the default scene does not move.

I considered a `bool[]` of unlocked flags instead of a `free` count. A count matches what the scene already expresses, a leading run of free characters followed by paid ones. It also keeps the call simple. Anything more elaborate probably belongs to `CharacterSelManager`, which presumably tracks unlocks at run time, and not to the scene layout.

For levels, only the count changes. The scroller stays at 935 and each level stays at `-935 + 462 * i`. The summary comment explains that the scroller's start shows level 1 and that each step is one level. `SelectionManager` probably scrolls in those 462 steps from that start, so moving the origin to re-centre would break it. With eight levels, the extra ones continue at 1375, 1837 and 2299 on the scroller, past the current last one at 913. Each level still gets its lock overlay as child 0, so whatever reads `GetChild (0)` keeps working.

Bad arguments should fail at build time and not produce a half-built scene. `count < 1` would give empty arrays and a manager with nothing to select. For characters, `free` outside 0..count makes no sense. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message, using `System`, which the file already imports. I allow `free == 0`, a scene where every character is locked behind a video. The layout handles that fine, with `locked [0]` and `rewarded_buttons [0]` filled. I also allow `free == count`, where the lock and video arrays stay all null, just as index 0 is null today. Whether `CharacterSelManager` copes with no free character at all still has to be checked. It probably treats character 1 as the default selection, so a host choosing 0 takes that on.

Here is the example the default must reproduce. `CharacterSelection ()` calls `CharacterSelection (5, 1)`. That gives five characters at -400..400, Char1 interactable with no lock, and Char2 to Char5 each with a Lock and a Video child at y -150, the same as now. `CharacterSelection (3, 2)` gives Char1 at -200, Char2 at 0 and Char3 at 200. Char1 and Char2 are interactable and skip the overlays. Char3 gets the lock and a video button wired to `UnlockCharacter (3)`. `LevelSelection ()` calls `LevelSelection (5)` and builds the five levels at -935, -473, -11, 451 and 913, unchanged.

The doc comments need care. The old `CharacterSelection` summary still describes the parameterless method accurately, so it stays on that overload. The new overload gets its own summary describing `count` and `free`, the 200 spacing and the centring. The `LevelSelection` summary says "Five level buttons". It stays true for the parameterless method, and the new overload gets a general version that keeps the note about the scroller start and the 462 step.

Nothing else in the file has to change. The splash scene, the item spawner sample and the ad sample do not involve these counts. The closures still capture `n` per iteration, so each button reports its own index whatever the count. `Common (canvas.transform)` is still called at the end of both builders.

A test should pin down several things. The parameterless overloads must produce the same object names, positions and interactable flags as before. With count 3 and free 2, the array lengths must be 3 and the x positions must be -200, 0 and 200. `locked` must be null at indexes 0 and 1 and set at index 2. For `LevelSelection (8)`, the last level must sit at 2299 with a Lock as child 0. Finally, count 0, free -1 and free greater than count must each throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -18,20 +18,31 @@
 		/// rewarded-video button.</summary>
 		public static void CharacterSelection ()
 		{
+			CharacterSelection (5, 1);
+		}
+
+		/// <summary>The animated logo above <paramref name="count"/> characters 200 apart and centred under it; the
+		/// first <paramref name="free"/> are open, the others show a lock and a rewarded-video button.</summary>
+		public static void CharacterSelection (int count, int free)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException (nameof (count), count, "At least one character is needed.");
+			if (free < 0 || free > count)
+				throw new ArgumentOutOfRangeException (nameof (free), free, "The free characters must be among the shown ones.");
 			GameObject canvas = Make ("Canvas");
 			GameObject logo = Make ("Logo", canvas, 0, 350);
 			logo.Img ();
 			logo.Add<LogoAnimation> (l => l.logo_location = "Logo/logo_");
 			var csm = Make ("CharacterSelManager", canvas).Add<CharacterSelManager> ();
-			csm.chars = new Button [5];
-			csm.locked = new GameObject [5];
-			csm.rewarded_buttons = new GameObject [5];
-			for (int i = 0; i < 5; i++) {
+			csm.chars = new Button [count];
+			csm.locked = new GameObject [count];
+			csm.rewarded_buttons = new GameObject [count];
+			for (int i = 0; i < count; i++) {
 				int n = i + 1;
-				GameObject ch = Make ("Char" + n, canvas, -400 + 200 * i, 0);
+				GameObject ch = Make ("Char" + n, canvas, -100 * (count - 1) + 200 * i, 0);
 				ch.Img ();
-				csm.chars [i] = ch.Btn (() => csm.CharacterClicked (n), n == 1);
-				if (n == 1)
+				csm.chars [i] = ch.Btn (() => csm.CharacterClicked (n), n <= free);
+				if (n <= free)
 					continue;
 				csm.locked [i] = Make ("Lock", ch);
 				csm.locked [i].Img ();
@@ -46,11 +57,20 @@
 		/// start shows level 1, one step right of where it shows level 2.</summary>
 		public static void LevelSelection ()
 		{
+			LevelSelection (5);
+		}
+
+		/// <summary><paramref name="count"/> level buttons 462 apart on the scroller, each with its lock overlay as
+		/// child 0; the scroller's start shows level 1 and each step left shows the next level.</summary>
+		public static void LevelSelection (int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException (nameof (count), count, "At least one level is needed.");
 			GameObject canvas = Make ("Canvas");
 			var sm = Make ("SelectionManager", canvas).Add<SelectionManager> ();
 			sm.Scroller = Make ("Scroller", canvas, 935, 0);
-			sm.levels = new GameObject [5];
-			for (int i = 0; i < 5; i++) {
+			sm.levels = new GameObject [count];
+			for (int i = 0; i < count; i++) {
 				int n = i + 1;
 				GameObject level = sm.levels [i] = Make ("Level" + n, sm.Scroller, -935 + 462 * i, 0);
 				level.Img ();
